The connected-instruments dialog assumes that the startup port check always runs alone and always finishes cleanly. Neither is guaranteed. If the dialog is opened a second time while a check is still under way, the shared progress and messages are wiped, and a second check starts on the same ports. If the check throws, the exception escapes a foreground thread and takes the whole application down, and the dialog never stops showing "checking". Only one check should run at a time, a dialog opened mid-check should follow the running one, and a failed check should be reported without crashing.

Today every instance of this view model does three things unconditionally. The constructor writes 0 to the shared model's CheckPortsProgress and "" to its CheckPortsMessages. It subscribes to the model's PropertyChanged. It then arms a one-second DispatcherTimer. On the first tick, the timer stops itself and calls CheckPorts. CheckPorts starts a new Thread whose only body is MainViewModel.Instance.CheckPortsOnStartUp(), and it starts that thread with no guard around it. The dialog learns that the check is over only when the model raises FlagPortsUpdated, which is probably raised from inside CheckPortsOnStartUp once it has gone through the ports.

I see two gaps in that lifecycle, and both come from treating the check as something that cannot overlap and cannot fail. MainViewModel constructs this dialog with new ConnectedInstrumentsViewModel(true), so nothing stops a second instance from being created while the first one's thread is still working. Suppose the first dialog's check has pushed progress to 40. A second dialog is then constructed. It sets progress back to 0 and clears the messages while the running check keeps reporting into them. One second later its tick starts a second thread that runs CheckPortsOnStartUp against the same ports at the same time. Two threads opening the same serial ports can only interfere with each other.

The second gap is failure. The comment on CheckPorts itself notes that the thread is not a background thread. An exception thrown from CheckPortsOnStartUp is therefore unhandled on a foreground thread, and in .NET that terminates the process. Even if it somehow did not, FlagPortsUpdated would never be raised. The checking field is documented as becoming false only on that flag, so Checking would stay true forever and the dialog would look busy indefinitely.

For the overlap, I want a single process-wide marker, shared by all instances, that says whether a check is running. A static int changed only through System.Threading.Interlocked is the smallest tool that is safe here. The dialog thread reads it, while the check thread clears it. CheckPorts claims it with CompareExchange(ref checkRunning, 1, 0). If the marker was already 1, it returns without starting a thread. That is enough, because the new dialog has already subscribed to the shared model in its constructor. It follows the running check's progress, messages and FlagPortsUpdated exactly as the dialog that started it does. The thread clears the marker in a finally, so the next dialog can start a fresh check whether the last one ended normally or threw.

The constructor's reset has to respect the same marker. It only makes sense before a new check. During a running check, it destroys what that check has already reported. I read the marker with CompareExchange(ref checkRunning, 0, 0) so the read goes through Interlocked like every other access. I keep the fully qualified System.Threading names the file already uses for Thread, rather than adding a using. I considered moving the reset into CheckPorts, just after the marker is won. That would change when the model is reset for the ordinary single-dialog case, so I leave the reset where it is and only make it conditional.

One edge remains. A dialog may be constructed while a check is running, and that check may finish within the following second. The second dialog's constructor then skipped the reset, but its tick wins the marker and starts a new check over the old messages. I accept that. The worst outcome is that stale messages stay visible above the new run, which is much milder than two concurrent checks.

For failure, the thread body becomes a try around CheckPortsOnStartUp, a catch of Exception, and the finally that clears the marker. Catching everything is right here. Nothing else on this thread could handle the exception, and letting it through kills the application. The catch calls a static helper. That helper appends "Checking ports failed: " plus the exception's Message to the shared CheckPortsMessages, separated by Environment.NewLine when there is earlier text. Setting the model property should raise its PropertyChanged, so every subscribed dialog relays Messages as it already does for normal progress text. That happens on the check thread, which is where CheckPortsOnStartUp already raises its own notifications, so the threading does not change.

Ending Checking is harder. A dialog that only follows another dialog's check never ran the thread, so it cannot see the exception. I cannot raise FlagPortsUpdated on the model from here, and inventing a model property would reach outside this class. A private static event in this class is the natural channel. Each instance subscribes its own handler in the constructor, next to the model subscription, and removes it in Close, next to the existing unsubscription. On a failure, the helper copies the event to a local and invokes it. Each subscribed dialog then sets checking to false and raises Checking. This is the same pair of statements the FlagPortsUpdated branch runs today.

Subscribing to a static event ties each instance to a class-level list until Close runs, so Close must remove it. If it did not, closed dialogs would stay alive and react to later failures. The comment in Close already says a closed dialog stops following the model, and I extend it to cover failure notices. A dialog closed through OnCloseRequest without Close ever being called would keep both subscriptions. That is the existing behaviour for the model subscription too, and I do not change it.

Several comments become false and have to be mended. The header describes the constructor as always resetting, the tick as always starting a thread, and FlagPortsUpdated as the only thing that clears Checking. The doc on checking says "only on FlagPortsUpdated". The doc on CheckPorts says nothing about single runs or failures. All of them get updated to match the new behaviour. The public surface stays as it is. Progress, Messages, Checking, PortNames, CancelCommand, Close, Show, IsModal, RequestClose and both constructors keep their signatures, and the call new ConnectedInstrumentsViewModel(true) still compiles and behaves as before when only one dialog exists and the check succeeds.

To make the failure path concrete, suppose CheckPortsOnStartUp throws with the Message "port busy" while the messages hold "COM3 ok". Today the process ends. With the change, the messages become "COM3 ok", a newline, then "Checking ports failed: port busy", Checking turns false in every open dialog, and the marker returns to 0. For the overlap, take a first dialog at progress 40 when a second one opens. Today progress drops to 0 and a second thread starts. With the change, progress stays 40, the second tick returns without starting a thread, and both dialogs clear Checking on the same FlagPortsUpdated.

A test should pin down four things. A second CheckPorts call during a running check starts nothing. The constructor leaves progress and messages alone while the marker is set. A throwing check yields the failure text in CheckPortsMessages and Checking false for both the starting dialog and a follower. The marker is back to 0 afterwards, so a later dialog can check again.

@@ -1,11 +1,12 @@
 /*
  * Shows progress while the application checks its ports for connected instruments. The constructor
- * resets the shared model's progress and messages, subscribes to its PropertyChanged, and starts a
- * one-second timer; the first tick stops the timer and runs
- * MainViewModel.Instance.CheckPortsOnStartUp on a new thread. Model changes to CheckPortsMessages
- * and CheckPortsProgress are relayed as Messages and Progress, and FlagPortsUpdated clears
- * Checking. The reset and subscription always use TopLevelModel.Instance, while PortNames reads
- * the model passed in.
+ * resets the shared model's progress and messages unless a check is already running, subscribes to
+ * its PropertyChanged, and starts a one-second timer; the first tick stops the timer and runs
+ * MainViewModel.Instance.CheckPortsOnStartUp on a new thread, unless another dialog's check is
+ * still running, in which case this dialog follows that one. Model changes to CheckPortsMessages
+ * and CheckPortsProgress are relayed as Messages and Progress, and FlagPortsUpdated or a failed
+ * check clears Checking. The reset and subscription always use TopLevelModel.Instance, while
+ * PortNames reads the model passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
         }
 
         /// <summary>
-        /// Starts true and becomes false only on FlagPortsUpdated; nothing sets it back.
+        /// Starts true and becomes false on FlagPortsUpdated or when the check fails; nothing sets
+        /// it back.
         /// </summary>
         private bool checking = true;
 
+        /// <summary>
+        /// 1 while a port check started by any instance of this dialog is running, 0 otherwise.
+        /// Only changed through Interlocked so the dialog thread and the check thread agree.
+        /// </summary>
+        private static int checkRunning;
+
+        /// <summary>
+        /// Raised on the check thread when CheckPortsOnStartUp throws, so that every open dialog,
+        /// including one that only follows another dialog's check, stops showing it as running.
+        /// </summary>
+        private static event Action checkFailed;
+
         private Model.TopLevelModel mainModel;
 
         /// <summary>
@@ -39,10 +53,16 @@
 
         public ConnectedInstrumentsViewModel(Model.TopLevelModel pMainModel)
         {
-            Model.TopLevelModel.Instance.CheckPortsProgress = 0;
-            Model.TopLevelModel.Instance.CheckPortsMessages = "";
+            // Resetting while a check is under way would wipe the progress and messages that check
+            // is still reporting.
+            if (System.Threading.Interlocked.CompareExchange(ref checkRunning, 0, 0) == 0)
+            {
+                Model.TopLevelModel.Instance.CheckPortsProgress = 0;
+                Model.TopLevelModel.Instance.CheckPortsMessages = "";
+            }
             mainModel = pMainModel;
             Model.TopLevelModel.Instance.PropertyChanged += Instance_PropertyChanged;
+            checkFailed += OnCheckFailed;
             startChecksTimer.Tick += StartChecksTimer_Tick;
             startChecksTimer.Interval = new TimeSpan(0, 0, 1);
             startChecksTimer.Start();
@@ -68,6 +88,12 @@
             }
         }
 
+        private void OnCheckFailed()
+        {
+            checking = false;
+            RaisePropertyChanged(nameof(Checking));
+        }
+
         /// <summary>
         /// Stopping first makes the check start once, not every second.
         /// </summary>
@@ -127,8 +153,9 @@
 
         public void Close()
         {
-            // A closed dialog no longer follows the shared model.
+            // A closed dialog no longer follows the shared model or hears of a failed check.
             Model.TopLevelModel.Instance.PropertyChanged -= Instance_PropertyChanged;
+            checkFailed -= OnCheckFailed;
             if (DialogClosing != null)
             {
                 DialogClosing(this, new EventArgs());
@@ -142,15 +169,49 @@
 
         /// <summary>
         /// The thread is not marked as background, so it keeps the process alive until the check
-        /// finishes; nothing waits for it here.
+        /// finishes; nothing waits for it here. Only one check runs at a time: if another dialog's
+        /// check is still running, this call starts nothing and the dialog follows that check
+        /// through the shared model. An exception from the check would otherwise end the process,
+        /// so it is caught, reported in the shared messages and ends Checking in every open dialog.
         /// </summary>
         public void CheckPorts()
         {
+            if (System.Threading.Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             var thread = new System.Threading.Thread(() =>
            {
-               MainViewModel.Instance.CheckPortsOnStartUp();
+               try
+               {
+                   MainViewModel.Instance.CheckPortsOnStartUp();
+               }
+               catch (Exception ex)
+               {
+                   ReportCheckFailure(ex);
+               }
+               finally
+               {
+                   System.Threading.Interlocked.Exchange(ref checkRunning, 0);
+               }
            });
             thread.Start();
+        }
+
+        private static void ReportCheckFailure(Exception ex)
+        {
+            string previous = Model.TopLevelModel.Instance.CheckPortsMessages;
+            string failure = "Checking ports failed: " + ex.Message;
+            Model.TopLevelModel.Instance.CheckPortsMessages = string.IsNullOrEmpty(previous)
+                ? failure
+                : previous + Environment.NewLine + failure;
+
+            Action handlers = checkFailed;
+            if (handlers != null)
+            {
+                handlers();
+            }
         }
 
         public bool IsModal { get; private set; }
